The invite panel does not tell the player whether its link and QR code are ready. Until a short URL comes back the link field is blank, yet Copy still puts whatever short URL exists on the clipboard, possibly nothing. If shortening fails or never answers, the player has no link at all, although the personal share URL is known. The QR code has the same gap while the head icon loads. Copy and Save should be visibly unavailable until there is something to act on, and a slow or failed shortening should still leave a usable link.

The panel depends on two things that arrive later than the panel itself. One is the short URL, which ShowShortUrl writes into myUrlTxt when ShareTool calls back. The other is the QR code, which OnGetMyIcon builds once the head icon has loaded. Nothing in either path tells the buttons whether the thing they act on exists yet.

Copy is the clearest case. CopyInviteCode passes ShareTool.Instance.ShortUrl straight to CopyText.Copy without regard to what the field shows. The field starts out as string.Empty, so a player who taps Copy early overwrites the clipboard with a value that was never on display, and quite possibly with an empty one. For an invite screen that is a bad failure, because the player only finds out after pasting into a chat.

The second weakness is that ShowShortUrl has only one outcome. It takes no argument and copies ShortUrl into the text, so a failed shortening, if ShareTool calls back at all in that case, shows as a blank field. If it never calls back, the field is blank for as long as the panel is open. Yet the same class already hands PersonalShareUrl to CreateQRCode, so a valid address for this player is at hand the whole time.

The QR code has a milder form of the same problem. QRCodeImage.sprite is assigned only inside the icon callback, so before that the image holds either nothing or whatever it held earlier, and Save has no fresh code to store. The save handler probably tests for a missing sprite and quietly does nothing, which looks like a broken button to the person pressing it.

I want one value to be the truth for the link. A field m_InviteUrl holds what is displayed, and Copy uses that same field. ShowInviteUrl is the only place that sets it: it writes the field, writes the text, and makes the copy button ready only when the string is not empty. That way the display, the clipboard and the button cannot disagree. ShowQRCode does the same for the code, with the sprite, the image's visibility and the save button all following from one argument.

Both functions also serve as the reset. On show I call ShowInviteUrl with an empty string and ShowQRCode with null, which puts the panel in its waiting state and drops anything left from an earlier display. This has to happen before any request goes out, since a loader with a cached result may call back immediately, and a reset placed after it would wipe out a good answer. The wait for the short URL starts at the same point for the same reason.

For the fallback I considered showing the personal URL at once and swapping in the short one later. I decided against it: the personal URL is probably much longer, the field is probably sized for the short form, and in the normal case the text would visibly jump. A bounded wait of five seconds keeps the usual experience as it is and only steps in when something is slow. A short URL that arrives later still replaces the personal one, since ShowShortUrl always runs the same way.

The timer is a DOTween sequence with an interval and a callback. The panel already uses that library for its scale-in, and a coroutine would depend on what kind of object AppModule is, which I would have to check. I run the sequence on unscaled time, so a paused game does not stretch the wait. The reference is cleared as soon as the callback fires, so a finished tween is never killed later through a stale handle.

The wait must also end when the panel hides. Closing probably destroys the panel's objects, and a callback five seconds later would then write to a Text that is gone. Stopping it in OnHide, beside the removal of the HTTP listener, covers that. Starting a wait stops any earlier one first, so a second show without a hide cannot leave two running.

Take an example where shortening fails: ShortUrl is empty, PersonalShareUrl is "long-42", and ShareTool calls back. Under the present lines the text becomes empty and Copy puts an empty string on the clipboard. Under the new lines ShowShortUrl sees the empty value and passes "long-42" on, so the field shows it, the copy button becomes ready and the clipboard receives "long-42". If no callback comes at all, the same result appears after five seconds.

Now the ordinary case, with ShortUrl becoming "s-42" after one second. Today the field shows "s-42" and Copy copies it, and that remains so. The difference lies in the first second: today Copy is live and copies whatever ShortUrl holds, while afterwards it is dimmed to an alpha of 0.4 and does not respond to taps. When the callback arrives the wait is stopped, so the personal URL never overwrites the short one.

For the dimming, interactable alone stops the taps, but how a disabled button looks depends on the transition set in the prefab, and that may be none. A CanvasGroup on the button fades its background and label together whatever the prefab says. I add one only where it is missing. It is a component and not a new child, so paths under mainPanel stay valid; the share tests address the panel through "UIRoot/ShareGamePanel/mainPanel/", and that has to keep resolving.

I leave the QR code's dependence on the icon alone. CreateQRCode takes the icon texture, and I do not know that it accepts a missing one, so inventing a substitute would be a guess. If the icon never loads, the code area stays hidden and Save stays dimmed, which is at least an honest picture. Hiding the image matters because a UI Image without a sprite draws as a plain white square.

Tests should pin down the transitions. Right after show, Copy and Save are not interactable and the link text is empty. After a callback with a non-empty ShortUrl, the text and the copied value are both that URL. After a callback with an empty ShortUrl, both are the personal URL. With no callback, the personal URL appears once the wait has passed, a later short URL replaces it, and hiding the panel during the wait means nothing is written afterwards. For the code, Save becomes interactable only once the icon callback has produced a sprite.

@@ -2,7 +2,9 @@
  * Invite and share panel. On show it requests today's and total reward counts over HTTP
  * (ShareData, type 2), loads the player's head icon asynchronously, and fetches a short share URL
  * through ShareTool. The icon callback builds a 154×154 QR code of the personal share URL with the
- * icon texture passed in. Button listeners are added in OnShow and removed in OnHide. The share
+ * icon texture passed in. Copy and Save stay disabled until there is a URL or a QR code to act on,
+ * and the personal share URL stands in when no short one arrives within ShortUrlWait seconds.
+ * Button listeners are added in OnShow and removed in OnHide. The share
  * button calls the ShareSDK plugin directly, while the child SharePanel is only hidden here.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
     private Button shareBtn;
     private Image gameIcon;
 
+    // Seconds to wait for a short URL before the personal share URL is offered instead.
+    private const float ShortUrlWait = 5f;
+    // Copy and Save are drawn at this alpha while they have nothing to act on.
+    private const float WaitingButtonAlpha = 0.4f;
+
+    // The URL on display, which is also the one Copy puts on the clipboard. Empty while waiting.
+    private string m_InviteUrl = string.Empty;
+    // Runs from OnShow until a URL is on display or the panel hides, otherwise null.
+    private Sequence m_ShortUrlWait;
+
     private SharePanel m_SharePanel;
     private Transform _mainPanel;
 
@@ -37,7 +49,7 @@
         shareBtn         = transform.Find("mainPanel/Share").gameObject.GetComponent<Button>();
         gameIcon        = transform.Find("mainPanel/GameIcon").GetComponent<Image>();
         QRCodeImage     = transform.Find("mainPanel/QRCode").GetComponent<Image>();
-        // Stays empty until ShowShortUrl fills it from the ShareTool callback.
+        // Stays empty until ShowInviteUrl fills it with the short or the personal share URL.
         myUrlTxt.text = string.Empty;
         m_SharePanel = transform.FindChild("mainPanel/SharePanel").gameObject.AddComponent<SharePanel>();
 
@@ -49,6 +61,12 @@
     {
         base.OnShow();
         m_SharePanel.Hide();
+
+        // Back to the waiting state before any request goes out, because a callback may answer
+        // at once.
+        ShowInviteUrl(string.Empty);
+        ShowQRCode(null);
+        StartShortUrlWait();
 
         // Placeholders until onUpdateRewardTxt receives the server counts.
         todayRewardTxt.text = "0";
@@ -85,7 +103,8 @@
             GameObject tmpicon = GameObject.Instantiate((GameObject)obj);
             gameIcon.sprite = tmpicon.GetComponent<SpriteRenderer>().sprite;
 
-            QRCodeImage.sprite = ShareTool.Instance.CreateQRCode(ShareTool.Instance.PersonalShareUrl, gameIcon.sprite.texture, 154, 154);
+            // The code is built with the icon texture, so Save has nothing to offer before this.
+            ShowQRCode(ShareTool.Instance.CreateQRCode(ShareTool.Instance.PersonalShareUrl, gameIcon.sprite.texture, 154, 154));
 
             GameObject.Destroy(tmpicon);
         }
@@ -100,6 +119,7 @@
         copyUrlBtn.onClick.RemoveListener(onCopyURL);
         saveBtn.onClick.RemoveListener(onSaveQRCodeImage);
         HttpManager.RemoveCmdListener(MsgType.ShareData, onUpdateRewardTxt);
+        StopShortUrlWait();
     }
 
     void onUpdateRewardTxt(BaseEvent obj)
@@ -115,7 +135,8 @@
 
     private void CopyInviteCode()
     {
-        CopyText.Copy(ShareTool.Instance.ShortUrl);
+        // Always the URL the player sees, be it the short or the personal one.
+        CopyText.Copy(m_InviteUrl);
     }
 
     private void SaveQRCode()
@@ -129,7 +150,71 @@
 
     private void ShowShortUrl()
     {
-        myUrlTxt.text = ShareTool.Instance.ShortUrl;
+        StopShortUrlWait();
+
+        // The callback carries no result, so a failed shortening can only show as an empty ShortUrl.
+        string shortUrl = ShareTool.Instance.ShortUrl;
+        ShowInviteUrl(string.IsNullOrEmpty(shortUrl) ? ShareTool.Instance.PersonalShareUrl : shortUrl);
+    }
+
+    /// <summary>
+    /// Sets the URL for both display and Copy. An empty one puts the link back in its waiting state.
+    /// </summary>
+    private void ShowInviteUrl(string url)
+    {
+        m_InviteUrl = url;
+        myUrlTxt.text = url;
+        SetButtonReady(copyUrlBtn, !string.IsNullOrEmpty(url));
+    }
+
+    /// <summary>
+    /// Sets the QR code for both display and Save. Null puts the code back in its waiting state.
+    /// </summary>
+    private void ShowQRCode(Sprite code)
+    {
+        QRCodeImage.sprite = code;
+        // An Image without a sprite would draw a plain white square.
+        QRCodeImage.enabled = code != null;
+        SetButtonReady(saveBtn, code != null);
+    }
+
+    private void StartShortUrlWait()
+    {
+        StopShortUrlWait();
+        // Unscaled time, so the wait also ends while the game is paused.
+        m_ShortUrlWait = DOTween.Sequence()
+            .AppendInterval(ShortUrlWait)
+            .AppendCallback(OnShortUrlWaitOver)
+            .SetUpdate(true);
+    }
+
+    private void StopShortUrlWait()
+    {
+        if (m_ShortUrlWait != null)
+        {
+            m_ShortUrlWait.Kill();
+            m_ShortUrlWait = null;
+        }
+    }
+
+    private void OnShortUrlWaitOver()
+    {
+        // The sequence ends by itself here. A short URL that comes later still replaces this one.
+        m_ShortUrlWait = null;
+        ShowInviteUrl(ShareTool.Instance.PersonalShareUrl);
+    }
+
+    private void SetButtonReady(Button button, bool ready)
+    {
+        button.interactable = ready;
+
+        // Fades background and label together, whatever transition the prefab gives the button.
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = button.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = ready ? 1f : WaitingButtonAlpha;
     }
 
     #region 按钮点击事件
